In `Table.Deals`, once a trump has killed a non-trump lead, a later hand that follows the led shape is still ranked against the killer's trump patterns. If that comparison comes out ahead, the plain follower takes the trick from the trump. The current winner then has the led shape again, so a following trump is treated as a fresh kill rather than a re-kill. That trump takes the trick even if it ranks below the first killer.

A hand in the led shape should never overtake a trump that has killed. Re-kills should keep being judged against the killing trump. Winner, `Surpassing`, `IsReKill` and `HighestIndex` are wrong today in these deals.

`Deals` walks the hands in order and keeps `h` as the index of the current winner. Next to it, `max` holds that winner's patterns broken down against the lead, and later hands have to beat it. Each following hand falls into one of the branches below.

- **Kill:** a matching trump hand while neither the lead nor the current winner is trump takes the lead with no comparison.
- **Re-kill:** a matching trump hand while the winner is already a trump is compared against `max`.
- **Same-shape:** a matching hand in the lead's shape is compared against `max`.
- **Otherwise:** the hand is marked as not matching.

The flaw is in the same-shape branch. It calls `PatternList.CompareIdentical` on the follower's breakdown and `max` without looking at which shape `max` belongs to. When the lead is not trump and an earlier hand has killed, `max` was set inside the kill branch from the trump hand's breakdown, and `result.Deal[h].Shape` is `AShape.TRUMP`. A later hand in the led shape still reaches the comparison, because the branch only checks `s.AShape == result.Deal[0].Shape` and `SurpassByLength`. So a plain-suit breakdown is ranked against a trump breakdown. `CompareIdentical` probably ranks patterns by their card values without any notion of trump. A high card in the led suit would then come out ahead of a low trump, and the follower takes `h`.

The damage spreads. Once `h` points at a hand of the led shape, `result.Deal[h].Shape != AShape.TRUMP` is true again. A later trump hand then satisfies the kill condition instead of the re-kill one. The kill branch never compares against `max`, so that trump takes the lead whatever its rank, with `IsReKill` left false. A trump weaker than the original killer can end up as `HighestIndex`.

Take four single-card hands: a low single in a plain suit leads, the second hand plays a low trump single, the third plays the top card of the led suit, and the fourth plays another trump single.

The second hand kills: `IsKill` true, `Surpassing` 0, `h` becomes 1, `max` is the trump's breakdown. Under the present lines, the third hand enters the same-shape branch. If `CompareIdentical` ranks its breakdown above `max`, it gets `Surpassing` 1 and `h` becomes 2. The fourth hand is then handled as a kill: `IsKill` true, `IsReKill` false, `Surpassing` 2, `h` 3, even if that trump ranks below the second hand's.

Under the new lines, the third hand cannot overtake. It keeps type `SINGLE` (copied from the lead), `Surpassing` stays -1, and `h` stays 1. The fourth hand then goes through the re-kill branch against the second hand's trump breakdown. If it ranks higher it gets `IsKill` and `IsReKill` true, `Surpassing` 1, `HighestIndex` 3. If it ranks lower, it falls through to the final else, is marked `SHAPE_NOT_MATCH`, and `HighestIndex` is 1.

The rule I want is narrow: a breakdown is only ranked against `max` when the hand has the same shape as the current winner. I will put that in one small private helper that both comparison sites use. It takes the hand's shape, its breakdown, the winner's shape and `max`. It returns false when the shapes differ and otherwise defers to `CompareIdentical(...) > 0`. Keeping the check next to the comparison makes it hard for a future branch to compare across shapes again.

I could instead add `result.Deal[h].Shape == result.Deal[0].Shape` to the same-shape branch's `else if` condition. That would be wrong. A follower that correctly matches the led shape after a kill would skip that branch and land in a later one. It would be marked `PATTERNS_NOT_MATCH`, even though it followed properly. Its `Type` should still be the lead's type; it just cannot win. So the guard belongs on the comparison, not on branch entry.

I could also leave the same-shape branch alone and tighten the kill condition so it refuses when `h` is not 0. That would only hide the second symptom. The wrong winner after the third hand would remain, and the legitimate case of a kill from the lead would still need the present condition.

The re-kill branch already has matching shapes, because it requires both `s.AShape` and `result.Deal[h].Shape` to be `AShape.TRUMP`. Routing it through the helper changes none of its results. I do it anyway so every comparison against `max` has one form, and the rule about shapes lives in one place.

One behaviour follows from the existing `SHUAI` handling, and I keep it deliberately. When the lead is a throw, a same-shape follower that does not overtake is marked `PATTERNS_NOT_MATCH`. After a kill, such a follower now never overtakes, so it always gets that marking. Before, it depended on how the cross-shape comparison happened to fall. This is the same outcome the code already gives a follower beaten by a same-shape winner, so I only mend the comment to say it also covers a killing trump.

Several cases are untouched. When the lead is trump, both kill branches are skipped, every winner is trump, and the helper always compares as before. When no one has killed, the winner is the lead or a same-shape follower, so shapes match and the comparison is the same call as today. Mixed hands still `continue` early with `AShape.MIXED` and never reach a comparison. The lead itself is not compared at all. None of the argument checks, the initial values in `result.Deal`, or the exceptions from `TypeFromShape` change.

`max` cannot be null when the helper runs. It starts as `patterns[0]`, which is set whenever the lead has a single shape, and a mixed lead throws in `TypeFromShape` before any follower is examined. The breakdown argument is produced only after `SurpassByLength` has already succeeded, exactly as today. The order of evaluation inside the re-kill condition stays left to right, with the comparison last.

The comment above `h` and `max` says later hands must beat `max`. That is now only true for hands of the winner's shape, so I will extend it to say `max` ranks only against breakdowns of the winner's own shape, and that a led-shape hand cannot take the lead once a trump has killed. I will add a short comment in the same-shape branch saying why the follower may not overtake even with stronger cards. The helper gets its own comment stating the shape rule.

Tests should cover the four-hand deal above in both variants, a higher and a lower fourth trump. They should assert `HighestIndex`, the third hand's `Surpassing` of -1, and the fourth hand's `IsReKill` and `Surpassing`. A `SHUAI` lead killed by trump should also be covered, asserting that a matching led-shape follower is `PATTERNS_NOT_MATCH` and does not become the winner. Plain same-suit races with no trump, and trump-led deals, should keep their current winners, to show that the ordinary path is unchanged.

@@ -49,7 +49,8 @@
 		}
 
 		// h is the current winner. max is that hand's patterns broken down against the lead, which
-		// later hands must beat.
+		// later hands of the winner's shape must beat. max only ranks against breakdowns of the
+		// winner's own shape: once a trump has killed, a hand in the led shape can no longer take the lead.
 		int h = 0;  //index of the max
 		List<Pattern> max = patterns[0]; //shall be clone if any modification needed
 
@@ -81,7 +82,8 @@
 					max = PatternList.Breakdown(thisPatterns, patterns[0]);
 				}
 				else if((result.Deal[0].Shape != AShape.TRUMP) && (result.Deal[h].Shape == AShape.TRUMP)
-				        && (s.AShape == AShape.TRUMP) && PatternList.SurpassByLength(thisPatterns, patterns[0]) && PatternList.CompareIdentical(PatternList.Breakdown(thisPatterns, patterns[0]), max) > 0) //rekill
+				        && (s.AShape == AShape.TRUMP) && PatternList.SurpassByLength(thisPatterns, patterns[0])
+				        && Overtakes(s.AShape, PatternList.Breakdown(thisPatterns, patterns[0]), result.Deal[h].Shape, max)) //rekill
 				{
 					result.Deal[i].Type = result.Deal[0].Type;
 					result.Deal[i].IsKill = true;
@@ -91,12 +93,16 @@
 					max = PatternList.Breakdown(thisPatterns, patterns[0]);
 				}
 				else if(s.AShape == result.Deal[0].Shape && PatternList.SurpassByLength(thisPatterns, patterns[0])) {
+					// The hand follows the lead correctly. After a kill the winner is a trump and max
+					// holds trump patterns, so the hand keeps the lead's type but cannot overtake.
 					result.Deal[i].Type = result.Deal[0].Type;
-					if(PatternList.CompareIdentical(PatternList.Breakdown(thisPatterns, patterns[0]), max) > 0) {
+					if(Overtakes(s.AShape, PatternList.Breakdown(thisPatterns, patterns[0]), result.Deal[h].Shape, max)) {
 						result.Deal[i].Surpassing = h;
 						h = i;
 						max = PatternList.Breakdown(thisPatterns, patterns[0]);
 					}
+					// A followed throw that does not overtake, whether the winner is the lead's shape
+					// or a killing trump, counts as not matching.
 					else if(result.Deal[0].Type == DealType.SHUAI) {
 						result.Deal[i].Type = DealType.PATTERNS_NOT_MATCH;
 					}
@@ -112,6 +118,17 @@
 		}
 		result.HighestIndex = h;
 		return result;
+	}
+
+	// Whether a hand of the given shape, broken down against the lead, beats the current winner.
+	// Breakdowns of different shapes are not ranked against each other, so a hand can only
+	// overtake a winner of its own shape; a killing trump is never beaten from the led shape.
+	private static bool Overtakes(AShape shape, List<Pattern> brokenDown, AShape winnerShape, List<Pattern> max)
+	{
+		if(shape != winnerShape) {
+			return false;
+		}
+		return PatternList.CompareIdentical(brokenDown, max) > 0;
 	}
 
 	private static DealType TypeFromShape(Shape s)
